The ribbon tests check removal of ivy tabs on only one tab arrangement. Several behaviours a user relies on have no test:
- tabs that are not ivy tabs keep their order;
- a ribbon with no ivy tab, or with no tabs at all, is left alone;
- running the removal command a second time does nothing;
- a pressed button removes only ivy tabs, not a neighbouring non-ivy tab.

The IVY check also tries a single non-C class, and it only looks at the tabs once, after both runs. I want these cases covered so that a regression in tab removal or in class gating fails a test.

Today the removal test builds one list, "ACAD", three "IVYRIBBON_TAB_1" entries and "PLUGINS". It runs UnInitIVYRibbon and compares the ids with "ACAD", "PLUGINS". That one arrangement does pin that repeated and non-adjacent ivy ids all go. Several other cases are open:
- No arrangement starts with an ivy tab.
- No arrangement has zero ivy tabs.
- No arrangement is empty.
- No arrangement has the non-ivy tabs in an order that a sorting or rebuilding implementation would change.

The second part of that test only checks that a null palette set does not throw. It says nothing about the tabs themselves.

The button test has only a single ivy tab in the ribbon. Because of that, Assert.Single and Assert.Empty cannot tell "removes the ivy tab" apart from "clears the ribbon". A handler that wrongly wiped every tab would pass. The IVY test runs the command twice, once with the key missing and once with class "a". It asserts emptiness only at the end, so it cannot say which run misbehaved, and it covers one non-C value only.

Several tests need to compare ids, so I want a small private helper on the test class that returns the current tab ids. I have it materialise them with ToList rather than return the lazy Select. A lazy enumerable would be evaluated whenever xUnit walks it. A snapshot taken at the call is what a reader expects when the helper sits next to an Execute or Run call. I point the existing assertion in the first test at the helper too. It compares the same ids against the same expected array, so nothing about that check becomes weaker.

For the arrangements I use an xUnit Theory rather than copying the first Fact several times. Each case is then a single InlineData line with the input ids and the expected ids, and the body is just AddTabs, Run and Assert.Equal. Each argument is a string[], and since every case passes two arrays, the params object[] of InlineData receives them as two separate arguments. The cases are:
- "ACAD", "PLUGINS" with no ivy tab, expected unchanged;
- "PLUGINS", "ACAD", expected in exactly that order, so a sorted result fails;
- two ivy tabs only, expected an empty array;
- an empty list, expected empty and no exception;
- "IVYRIBBON_TAB_1", "ACAD", "PLUGINS", "IVYRIBBON_TAB_1", with ivy tabs at both ends, expected "ACAD", "PLUGINS".

Take the last case as an example. The current test never feeds in an ivy tab at index 0. A loop that removes by index while counting upward would probably skip the element that slides into a removed slot. This input does not catch that, because the element that slides into index 0 is "ACAD", which stays anyway.

A separate Fact pins idempotence. With "IVYRIBBON_TAB_1", "ACAD" in the ribbon, I keep a reference to the ACAD tab object. I run UnInitIVYRibbon twice and then assert that the single remaining tab is that same instance, using Assert.Same on tabs.Single(). This goes further than comparing ids. It also fails if the command rebuilds the collection with fresh tab objects, which would break anything else holding onto the ACAD tab.

In the button test I add "ACAD" in front of the ivy tab. The first Execute gets the plain string, and I now expect both ids to remain, "ACAD" then "IVYRIBBON_TAB_1", instead of asserting a single tab. The second Execute gets the button, and I expect exactly "ACAD", where Assert.Empty stood before. Both assertions are strictly more precise than the ones they replace, since an exact id list also fixes the count. The comment saying the tab must stay becomes "both tabs", so it still matches the assertion.

The IVY test becomes a Theory over the class value, with "a" and "b". The name stays the same, because the claim is still that no class other than C adds a tab. The test also asserts Assert.Empty(tabs) straight after the run with the key missing. A tab added by that run is then attributed to the missing-key case rather than to the class value. The try/finally around the registry write, and the final emptiness check, stay as they are. The comment about DeleteSubKeyTree with false remains accurate. I avoid an empty string as a class value, so nothing rests on what an empty value would mean to the command.

All of these tests share the ribbon substitute and rely on the constructor clearing tabs. That is already the arrangement the file comment describes: each xUnit instance reloads the commands and clears the list. Every new test therefore starts from an empty ribbon with no extra setup. The null palette set case stays inside the finally restore in the first test, so the Theory cases still see a ribbon. The removal tests touch no registry state. Registry writes stay confined to the IVY Theory, which cleans up the key in its finally block for each data row.

@@ -33,6 +33,12 @@
             }
         }
 
+        // A snapshot, so the ids compared are the ones present at the call.
+        private List<string> TabIds()
+        {
+            return tabs.Select(tab => tab.Id).ToList();
+        }
+
         [Fact]
         public void UnInitIVYRibbonRemovesEveryIvyTabAndKeepsTheOthers()
         {
@@ -42,7 +48,7 @@
 
             CommandLine.Run("UnInitIVYRibbon");
 
-            Assert.Equal(new[] { "ACAD", "PLUGINS" }, tabs.Select(tab => tab.Id));
+            Assert.Equal(new[] { "ACAD", "PLUGINS" }, TabIds());
 
             //Ribbon 菜单模式没有启用时，不出错
             RibbonPaletteSet paletteSet = RibbonServices.RibbonPaletteSet;
@@ -58,32 +64,65 @@
             }
         }
 
+        // The other tabs keep their order, no ivy tab or no tab at all is not an error, and ivy
+        // tabs at either end are removed as well.
+        [Theory]
+        [InlineData(new[] { "ACAD", "PLUGINS" }, new[] { "ACAD", "PLUGINS" })]
+        [InlineData(new[] { "PLUGINS", "ACAD" }, new[] { "PLUGINS", "ACAD" })]
+        [InlineData(new[] { "IVYRIBBON_TAB_1", "IVYRIBBON_TAB_1" }, new string[0])]
+        [InlineData(new string[0], new string[0])]
+        [InlineData(new[] { "IVYRIBBON_TAB_1", "ACAD", "PLUGINS", "IVYRIBBON_TAB_1" }, new[] { "ACAD", "PLUGINS" })]
+        public void UnInitIVYRibbonLeavesOnlyTheOtherTabsInTheirOrder(string[] ids, string[] expected)
+        {
+            AddTabs(ids);
+
+            CommandLine.Run("UnInitIVYRibbon");
+
+            Assert.Equal(expected, TabIds());
+        }
+
+        [Fact]
+        public void UnInitIVYRibbonRunTwiceKeepsTheSameOtherTab()
+        {
+            AddTabs("IVYRIBBON_TAB_1", "ACAD");
+            RibbonTab acad = tabs[1];
+
+            CommandLine.Run("UnInitIVYRibbon");
+            CommandLine.Run("UnInitIVYRibbon");
+
+            // The very same tab object stays, not a rebuilt copy.
+            Assert.Same(acad, tabs.Single());
+        }
+
         [Fact]
         public void PressedButtonSendsItsCommandToTheActiveDrawing()
         {
-            AddTabs("IVYRIBBON_TAB_1");
+            AddTabs("ACAD", "IVYRIBBON_TAB_1");
             RibbonButton button = new RibbonButton { CommandParameter = "UnInitIVYRibbon ", CommandHandler = new RibbonCommandHandler() };
 
-            // Given the plain string, the tab must stay. Only the call given the button removes
-            // it.
+            // Given the plain string, both tabs must stay. Only the call given the button
+            // removes the ivy tab, and the other tab stays.
             button.CommandHandler.Execute("UnInitIVYRibbon ");
-            Assert.Single(tabs);
+            Assert.Equal(new[] { "ACAD", "IVYRIBBON_TAB_1" }, TabIds());
 
             button.CommandHandler.Execute(button);
-            Assert.Empty(tabs);
+            Assert.Equal(new[] { "ACAD" }, TabIds());
         }
 
-        [Fact]
-        public void IvyAddsNoTabWithoutClassC()
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        public void IvyAddsNoTabWithoutClassC(string otherClass)
         {
             // false means a missing key throws nothing. The key is always left absent afterwards,
             // even if it existed before.
             Registry.LocalMachine.DeleteSubKeyTree(RegistryPath, false);
             CommandLine.Run("IVY");
+            Assert.Empty(tabs);
 
             try
             {
-                Registry.LocalMachine.CreateSubKey(RegistryPath).SetValue("class", "a");
+                Registry.LocalMachine.CreateSubKey(RegistryPath).SetValue("class", otherClass);
                 CommandLine.Run("IVY");
             }
             finally
